When a read fails partway and the exception policy chooses not to rethrow, callers get data that looks valid but is not. The list reads leave the rows mapped before the failure in the caller's list while reporting a count of 0. The single-record read can return a half-filled item, or the first of several rows sharing an id. Make every read all or nothing: a failed read, including one whose count cannot be read, adds no rows to the caller's list even when the exception is rethrown, and the single-record read returns the default value. Successful reads must behave as today.

The trouble is where the reading methods put their data while they are still reading. The by-id read assigns a new object to result and then fills it property by property, and the two list reads call result.Add inside the loop over the cursor. Anything that throws after that point leaves traces in the very thing the caller receives.

That would hardly matter if every exception reached the caller, but the policy may return false, and then the method returns normally. The comment in the filtered read's catch block says so outright: rows already appended stay in the list and count stays 0. A caller has no clean way to tell that state from a short but valid page, and the only hint is a count that contradicts the list.

A concrete case for the filtered read: the caller passes null for the list, the cursor yields three rows, and the third has a NULL in COLT_DENOMINAZIONE_IT. That column is read with GetString and no NULL check, so the third row throws. With a policy that returns false, the present code gives back a list of two items and a count of 0. I want the same call to give an empty list and a count of 0. If the policy rethrows, the caller gets the exception as before, but a list it passed in no longer holds two stray items.

The by-id read has two variants of the problem. Take one row with a value in COLT_DENOMINAZIONE_DE and a NULL in COLT_DENOMINAZIONE_IT: result already points to the new object with DenominazioneDe set when the next GetString throws, so a swallowed failure returns an object with one name and nothing else loaded from the row. Take two rows for one id: the first is fully mapped into result, the second triggers ResultSetExceedsExpectedSizeException, and a swallowed failure returns the first row as if it were the answer. Both should return the default value, which for this class constraint is null.

The remedy is the same everywhere: build the rows in a private place and hand them over only when nothing is left to fail. For the lists that means a temporary list filled from the cursor, then the output count, then the append. For the single record it means mapping into a temporary list and assigning result only after the reader and connection have closed.

I could do this separately in each method, with a local item in one and a local list in the other two. But the six ordinals and six property assignments are written out three times already, and all three loops need the same rework. One private helper that turns a cursor into a list of complete items lets the guarantee live in one spot, and a later change to the columns can no longer be made in two places and forgotten in the third. So I fold the mapping into it.

An alternative is to leave the loops alone and clean up in the catch block, removing whatever was appended. That needs the original length of the list and backward removal through IList, which depends on how the caller's collection behaves, and it still leaves the caller's list changing during the read. Clearing the list is worse, because the methods deliberately append to whatever the caller brought. Not touching the list until the end is simpler and cannot go wrong in those ways.

The helper has to respect the difference between the callers. The by-id read accepts one row and must throw on a second before mapping it, so that a second row with bad data still reports too many rows and not a mapping error. I give the helper an optional maximum: when the number of collected items already equals it and another row arrives, it throws the same exception as today. The list reads pass null, and comparing an int with a null int? is false, so they have no limit. With a limit of 1, the first row sees a count of 0 and passes; the second sees 1 and throws.

The mapping itself must stay exactly as it is. COLT_TIPO_PARTICELLA remains the only column tested for NULL, COLT_RECORD_VER is still read as a 32-bit integer and widened, and Status is set to Unchanged after the other properties. Ordinals are still looked up once, before the first row is read, so a missing column fails at the same point. Making the other columns tolerant of NULL would be a different decision about the data, and I leave it out.

The order around the count needs care. The list reads take the output parameter after the reader and connection have closed, and that stays. Convert.ToInt64 can also fail, for instance when the procedure leaves the count NULL, because DBNull does not convert. Today the rows are in the list by then; with a swallowed failure the caller gets a full page and a count of 0. Since an unreadable count is a failure of the read, I convert it before appending anything, and the rows are then withheld too.

I also hold the converted count in a local and set tmpCount only after the append. If the caller hands in a read-only collection, Add throws on the first row, and today a swallowed failure of that kind reports 0. Setting tmpCount earlier would report a positive count beside an unchanged list, which is the same sort of contradiction I am removing. A collection whose own Add fails midway could still hold some rows, but that is the collection refusing them, not the read failing.

On the successful path callers should see no difference. A caller with a list of five items who reads three rows still gets the same list back with eight, in cursor order, and the count from the procedure, which may still differ from the number of rows appended. The price is a short-lived second list of references; the items themselves are not copied.

Several comments describe the old outcome and have to move with the behaviour. The file header mentions a partly filled list, the by-id summary gives an example that returns the first row, and the filtered read's catch comment promises that appended rows stay. Each would become false, so each needs to state the new result.

Tests should pin down the failure paths under both policy answers: a bad row after good ones, a NULL count, and two rows for one id. For the lists I would start from a non-empty list and assert that it holds exactly its original items and that count is 0 when the failure is swallowed. For the single record I would assert null for the half-mapped row and for the duplicate. A success case with a pre-filled list and one with a NULL particle type would guard the parts that must stay the same. These probably need a fake reader or a test database, since the methods create their own connection.

@@ -5,8 +5,8 @@
  * count, logs it, opens a connection built from the ConnectionString, and maps rows into new items
  * marked Unchanged. The three reading methods map the same six columns, and TIPO_PARTICELLA is the
  * only one checked for NULL. Failures go to BeldetorExceptionPolicy under "DataAccess" and are
- * rethrown only when it returns true; otherwise a default result, an empty or partly filled list,
- * or a zero count is returned.
+ * rethrown only when it returns true; otherwise a default result, a list without any row from the
+ * failed read, or a zero count is returned.
  */
 #region using
 
@@ -49,6 +49,35 @@
 		}
 
 
+        /// <summary>
+        /// Maps every row of the cursor into a new list, so a failure never exposes partial data to
+        /// the caller. A row beyond maxRows throws before it is mapped; null means no limit.
+        /// </summary>
+        private static List<TItem> MapColtures<TItem>(OracleDataReader dataReader, int? maxRows)
+            where TItem : Colture, new()
+        {
+            int coltDenominazioneDe = dataReader.GetOrdinal("COLT_DENOMINAZIONE_DE"), coltDenominazioneIt = dataReader.GetOrdinal("COLT_DENOMINAZIONE_IT"), coltFlagRedditi = dataReader.GetOrdinal("COLT_FLAG_REDDITI"), coltId = dataReader.GetOrdinal("COLT_ID"), coltRecordVer = dataReader.GetOrdinal("COLT_RECORD_VER"), coltTipoParticella = dataReader.GetOrdinal("COLT_TIPO_PARTICELLA");
+            List<TItem> items = new List<TItem>();
+            while (dataReader.Read())
+            {
+                if (items.Count == maxRows)
+                {
+                    throw new Beldetor.Base.DataAccess.Exceptions.ResultSetExceedsExpectedSizeException();
+                }
+                TItem item = new TItem();
+                // Only TIPO_PARTICELLA can be NULL; the other columns have to hold values.
+                item.DenominazioneDe = dataReader.GetString(coltDenominazioneDe);
+                item.DenominazioneIt = dataReader.GetString(coltDenominazioneIt);
+                item.FlagRedditi = dataReader.GetString(coltFlagRedditi);
+                item.Id = dataReader.GetInt64(coltId);
+                item.RecordVer = (long) dataReader.GetInt32(coltRecordVer);
+                item.TipoParticella = dataReader.IsDBNull(coltTipoParticella) ? null : dataReader.GetString(coltTipoParticella);
+                item.Status = EntityStatus.Unchanged;
+                items.Add(item);
+            }
+            return items;
+        }
+
         public Colture ReadColtureById(long id, ConnectionString connectionString)
         {
             return this.ReadColtureById<Colture>(id, connectionString);
@@ -57,8 +86,8 @@
         /// <summary>
         /// Allows at most one row. No row leaves the result at default(TItem). A second row throws
         /// ResultSetExceedsExpectedSizeException inside the try, so the exception policy decides
-        /// whether the caller sees it. Example: with two rows and a policy that returns false, the
-        /// item mapped from the first row is returned.
+        /// whether the caller sees it. Example: with two rows and a policy that returns false,
+        /// default(TItem) is returned, not the first row.
         /// </summary>
         public TItem ReadColtureById< TItem>(long id, ConnectionString connectionString)
             where TItem : Colture, new()
@@ -89,37 +118,11 @@
 					Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(connection);
                     using (OracleDataReader dataReader = command.ExecuteReader())
                     {
-						// All six ordinals are looked up once before reading. A column missing
-						// from the procedure's cursor makes GetOrdinal throw before any mapping
-						// happens.
-						int coltDenominazioneDe = dataReader.GetOrdinal("COLT_DENOMINAZIONE_DE"), coltDenominazioneIt = dataReader.GetOrdinal("COLT_DENOMINAZIONE_IT"), coltFlagRedditi = dataReader.GetOrdinal("COLT_FLAG_REDDITI"), coltId = dataReader.GetOrdinal("COLT_ID"), coltRecordVer = dataReader.GetOrdinal("COLT_RECORD_VER"), coltTipoParticella = dataReader.GetOrdinal("COLT_TIPO_PARTICELLA");
-                        // Lets the loop tell the first row apart from any later row, which is
-                        // treated as an error.
-                        bool firstRead = true;
-                        while (dataReader.Read())
-                        {
-                            if (!firstRead)
-                            {
-                                throw new Beldetor.Base.DataAccess.Exceptions.ResultSetExceedsExpectedSizeException();
-                            }
-                            firstRead = false;
-                            result = new TItem();
-							result.DenominazioneDe = dataReader.GetString(coltDenominazioneDe);
-							result.DenominazioneIt = dataReader.GetString(coltDenominazioneIt);
-							// FLAG_REDDITI, like the names, the id and the version, is read
-							// without a NULL check, so these columns have to hold values.
-							result.FlagRedditi = dataReader.GetString(coltFlagRedditi);
-							result.Id = dataReader.GetInt64(coltId);
-							// The version column is read as a 32-bit integer and then widened to
-							// long.
-							result.RecordVer = (long) dataReader.GetInt32(coltRecordVer);
-							// TIPO_PARTICELLA can be NULL; a database NULL becomes a null string
-							// instead of reaching GetString.
-							result.TipoParticella = dataReader.IsDBNull(coltTipoParticella) ? null : dataReader.GetString(coltTipoParticella);
-                            result.Status = EntityStatus.Unchanged;
-                        }
+                        List<TItem> items = MapColtures<TItem>(dataReader, 1);
                         dataReader.Close();
                         connection.Close();
+                        if (items.Count > 0)
+                            result = items[0];
                     }
                 }
                 
@@ -192,30 +195,21 @@
                 {
                     command.Connection = connection;
 					Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(connection);
+                    List<TItem> items;
                     using (OracleDataReader dataReader = command.ExecuteReader())
                     {
-						int coltDenominazioneDe = dataReader.GetOrdinal("COLT_DENOMINAZIONE_DE"), coltDenominazioneIt = dataReader.GetOrdinal("COLT_DENOMINAZIONE_IT"), coltFlagRedditi = dataReader.GetOrdinal("COLT_FLAG_REDDITI"), coltId = dataReader.GetOrdinal("COLT_ID"), coltRecordVer = dataReader.GetOrdinal("COLT_RECORD_VER"), coltTipoParticella = dataReader.GetOrdinal("COLT_TIPO_PARTICELLA");
-                        while (dataReader.Read())
-                        {
-							TItem item = new TItem();
-							item.DenominazioneDe = dataReader.GetString(coltDenominazioneDe);
-							item.DenominazioneIt = dataReader.GetString(coltDenominazioneIt);
-							item.FlagRedditi = dataReader.GetString(coltFlagRedditi);
-							item.Id = dataReader.GetInt64(coltId);
-							item.RecordVer = (long) dataReader.GetInt32(coltRecordVer);
-							// The mapping is the same as in ReadColtureById, and a NULL particle
-							// type becomes null.
-							item.TipoParticella = dataReader.IsDBNull(coltTipoParticella) ? null : dataReader.GetString(coltTipoParticella);
-                            item.Status = EntityStatus.Unchanged;
-                            result.Add(item);
-                        }
+                        items = MapColtures<TItem>(dataReader, null);
                         dataReader.Close();
                         connection.Close();
                     }
                     // Read after the reader and connection are closed. The count comes from the
                     // procedure's output, so it can differ from the number of rows appended in
                     // this call. Convert.ToInt64 turns the provider's numeric value into a long.
-                    tmpCount = Convert.ToInt64(countParameter.Value);
+                    long procedureCount = Convert.ToInt64(countParameter.Value);
+                    // The caller's list is touched only once rows and count have both been read.
+                    foreach (TItem item in items)
+                        result.Add(item);
+                    tmpCount = procedureCount;
                 }
                 
             }
@@ -295,32 +289,24 @@
                 {
                     command.Connection = connection;
 					Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(connection);
+                    List<TItem> items;
                     using (OracleDataReader dataReader = command.ExecuteReader())
                     {
-						int coltDenominazioneDe = dataReader.GetOrdinal("COLT_DENOMINAZIONE_DE"), coltDenominazioneIt = dataReader.GetOrdinal("COLT_DENOMINAZIONE_IT"), coltFlagRedditi = dataReader.GetOrdinal("COLT_FLAG_REDDITI"), coltId = dataReader.GetOrdinal("COLT_ID"), coltRecordVer = dataReader.GetOrdinal("COLT_RECORD_VER"), coltTipoParticella = dataReader.GetOrdinal("COLT_TIPO_PARTICELLA");
-                        while (dataReader.Read())
-                        {
-							TItem item = new TItem();
-							item.DenominazioneDe = dataReader.GetString(coltDenominazioneDe);
-							item.DenominazioneIt = dataReader.GetString(coltDenominazioneIt);
-							item.FlagRedditi = dataReader.GetString(coltFlagRedditi);
-							item.Id = dataReader.GetInt64(coltId);
-							item.RecordVer = (long) dataReader.GetInt32(coltRecordVer);
-							item.TipoParticella = dataReader.IsDBNull(coltTipoParticella) ? null : dataReader.GetString(coltTipoParticella);
-                            item.Status = EntityStatus.Unchanged;
-                            result.Add(item);
-                        }
+                        items = MapColtures<TItem>(dataReader, null);
                         dataReader.Close();
                         connection.Close();
                     }
                     // The value comes from the PNUM_COUNT output, not from the rows appended.
-                    tmpCount = Convert.ToInt64(countParameter.Value);
+                    long procedureCount = Convert.ToInt64(countParameter.Value);
+                    foreach (TItem item in items)
+                        result.Add(item);
+                    tmpCount = procedureCount;
                 }
                 
             }
             catch (Exception ex)
             {
-                // If the policy swallows the exception, the rows already appended stay in the list
+                // If the policy swallows a read failure, the list holds none of this call's rows
                 // and count stays 0.
                 if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
                     throw;
